IndexOrder always numbers samples in one direction: every row counts from its first column, and every column from its first row. Trays that are filled or picked back and forth, with each line starting where the previous one ended, get indices that jump across the whole tray at every line change. Users should be able to set a numeric "serpentine" parameter on the descriptor: 0, the default, keeps today's numbering, and any other value reverses every second line in both the row-major and column-major order. The row number and column number must keep describing the true position.

The two order outputs come from a fixed formula. The row-major index is the row times the number of columns, plus the column, plus one, and the column-major index is the same with the roles swapped. Both always count a line from its low end, so at the end of a row the next index sits at the far side of the grid. For a tray handled in a back-and-forth path, consecutive numbers are then not neighbours, and nothing in the descriptor lets the user ask for anything else.

What I want is an option that reverses every second line. In zero-based terms that means odd rows for the row-major index and odd columns for the column-major index. The first line keeps its direction, so index 1 stays in the same cell and only alternate lines turn around.

Take 3 columns and 2 rows. The cell at zero-based row 1, column 2 gets row-major 1*3+2+1 = 6 today. With the option on, its column counts as 3-1-2 = 0, so the index becomes 1*3+0+1 = 4, right after the cell above it, which holds 3. Its column-major index is 2*2+1+1 = 6 either way, because column 2 is even. The cell at row 0, column 1 is the opposite case: row-major stays 2, while column-major goes from 1*2+0+1 = 3 to 1*2+1+1 = 4, because column 1 is odd and its rows run backwards.

The reversal belongs in the index calculation, not in the position lookup. If I flipped the column in rowCol itself, the row and column numbers derived from that pair would stop telling where the sample really is, and one flipped pair could not serve both orders, since each reverses a different axis. So rowCol stays untouched and each index method works out its own reversed position. One small shared helper covers both, with the line number, the position on that line and the line length as inputs.

The grid is stored on the parent in SampleGrid and reused for all siblings, which matters for where the option is read. If it went into the grid's constructor, a parent that already holds a grid would keep numbering with the old choice. Passing the flag on each index call avoids that: the bands do not depend on the numbering direction, so the same stored grid can serve either setting. Perform therefore reads the parameter itself and hands the result over.

SpatialObjectGrid is a public nested type, and Sample exposes it through a public property, so other code may call the index methods with just a position. I keep those signatures and let them forward with the option off, which gives them the same numbers as now. An optional argument would also compile for source callers, but it would change the signature that already built callers bind to, so overloads are the safer choice. For the setting I use NumberParameter with 0 as off, the same kind of parameter that "tolerate" uses. Workflows saved before this parameter existed probably fall back to the default; that still has to be checked.

One edge case needs care. Narrow bands get dropped, and with a very high tolerance one axis could probably end up with no bands while the other still has several. Reversing on a length of zero would turn position 0 into -1 and the index into 0, which breaks the 1-based numbering. The helper leaves the position alone when the length is zero, so the result there matches the plain formula. A line with a single cell needs no special treatment, since 1-1-0 is 0 again.

A test should pin the 3 by 2 grid in both modes: row-major 1, 2, 3, 4, 5, 6 read left to right with the option off, and 1, 2, 3 then 6, 5, 4 with it on. It should check the column-major order in the same way, where the middle column reads 4, 3 from top to bottom instead of 3, 4. It should also confirm that the row and column numbers are equal in both modes, and that switching the option takes effect on a parent whose grid already exists.

@@ -4,7 +4,9 @@
  * parent, and maps the sample's center point to the nearest column band and row band. Overlapping
  * box extents along each axis are merged into bands, and bands much narrower than average are
  * dropped. The outputs are the 1-based row-major index, column-major index, row number and column
- * number.
+ * number. The serpentine parameter reverses every second row in the row-major order and every
+ * second column in the column-major order, so that consecutive indices follow a back-and-forth
+ * path. The row number and column number always give the true position.
  */
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -19,12 +21,16 @@
     public class IndexOrderDescriptor : AbstractDescriptor
     {
         private readonly NumberParameter tolerateParameter;
+        private readonly NumberParameter serpentineParameter;
 
         public IndexOrderDescriptor(AbstractDescriptorInfo info) : base(info)
         {
             // Tolerance is given in percent and Perform divides it by 100, so the default 50 drops
             // bands narrower than half the average band width.
             AddParameter(tolerateParameter = new NumberParameter("tolerate", 50));
+            // 0 numbers every line in the same direction; any other value reverses every second
+            // line.
+            AddParameter(serpentineParameter = new NumberParameter("serpentine", 0));
             AddOutput("row-majorOrder");
             AddOutput("column-majorOrder");
             AddOutput("rowNumber");
@@ -45,8 +51,11 @@
             SpatialObjectGrid grid = parent.SampleGrid ??= 
                 new SpatialObjectGrid(parent, tolerateParameter.GetValueFloat() / 100);
             var rowCol = grid.GetGrid(sample.SpatialObject.CenterPoint);
-            int rowMajorOrder = grid.GetRowMajorIndex(rowCol);
-            int columnMajorOrder = grid.GetColumnMajorIndex(rowCol);
+            // The numbering direction is not part of the stored grid, so a changed serpentine value
+            // also applies to a parent that already holds one.
+            bool serpentine = serpentineParameter.GetValueFloat() != 0;
+            int rowMajorOrder = grid.GetRowMajorIndex(rowCol, serpentine);
+            int columnMajorOrder = grid.GetColumnMajorIndex(rowCol, serpentine);
             // Band indices are zero-based; adding 1 makes row and column numbers start at 1, like
             // the two order indices.
             int rowNumber = rowCol.row + 1;
@@ -165,8 +174,39 @@
             /// With 3 columns and 2 rows, zero-based row 1, column 2 gives row-major 1*3+2+1 = 6
             /// and column-major 2*2+1+1 = 6.
             /// </summary>
-            public int GetRowMajorIndex((int column, int row) grid) => grid.row * Columns + grid.column + 1;
-            public int GetColumnMajorIndex((int column, int row) grid) => grid.column * Rows + grid.row + 1;
+            public int GetRowMajorIndex((int column, int row) grid) => GetRowMajorIndex(grid, false);
+            public int GetColumnMajorIndex((int column, int row) grid) => GetColumnMajorIndex(grid, false);
+
+            /// <summary>
+            /// With serpentine set, odd zero-based rows count from the last column. With 3 columns,
+            /// row 1, column 2 gives 1*3+0+1 = 4 instead of 6.
+            /// </summary>
+            public int GetRowMajorIndex((int column, int row) grid, bool serpentine)
+            {
+                int column = serpentine ? Alternate(grid.row, grid.column, Columns) : grid.column;
+                return grid.row * Columns + column + 1;
+            }
+
+            /// <summary>
+            /// With serpentine set, odd zero-based columns count from the last row. With 2 rows,
+            /// row 0, column 1 gives 1*2+1+1 = 4 instead of 3.
+            /// </summary>
+            public int GetColumnMajorIndex((int column, int row) grid, bool serpentine)
+            {
+                int row = serpentine ? Alternate(grid.column, grid.row, Rows) : grid.row;
+                return grid.column * Rows + row + 1;
+            }
+
+            private static int Alternate(int line, int position, int length)
+            {
+                // Without any bands on the axis there is nothing to reverse, and the result would
+                // become negative.
+                if (length == 0 || line % 2 == 0)
+                {
+                    return position;
+                }
+                return length - 1 - position;
+            }
         }
 
         private class MinMax
